The Apple VAS exchange should not let a loyalty problem stop a card payment. Today, if no loyalty service is available, or if it throws, an order with a customer never reaches the payment device. A failure while handing on the loyalty pass loses the device result, and a failure while closing the loyalty order surfaces after the transaction has already ended. Loyalty should be best effort here: a step that cannot be done is logged and skipped, and the payment side carries on. A loyalty service that is registered late should still be picked up.

Process, as it stands, does two jobs in one straight line. It asks the payment device for a card token and a loyalty pass, and it talks to the loyalty service before and after that. The first job is what the till needs in order to take money. The second is an extra, yet every call on _loyaltyService is made directly, so anything that goes wrong there ends the whole method.

The first weak point is the constructor. It fetches the loyalty service from the global provider with ResolveInstance and the argument false. I have not checked that method, but the false probably means that a missing registration gives null and not an exception. Nothing tests the field afterwards at the places where it is used, and the constructor comment even says that Process and OnTransactionCompleted rely on the registration. So an installation without loyalty, or one where loyalty is registered after this object is built, probably carries a null field for the life of the object.

Take an order with a customer assigned and account number 1001, and no loyalty service. Under the present lines cardBin starts as the empty string, the customer check passes, and the call to GetLoyaltyToken on a null field throws a NullReferenceException. GetLoyaltyAndPaymentTokens is never reached, so the device is never asked for anything. Under the new lines the lookup is skipped with a warning, cardBin is still the empty string, and the device is called with it.

Sending an empty string is not a new convention. The present comment says that an order with no customer already does exactly that, so the device side has to cope with it today. Reusing that value when the token cannot be had is safer than inventing another signal, and it leaves the arguments to the device as they are in every case that works now. The comment above cardBin has to mention the second reason for the empty string.

The second weak point is the handover of the pass. ProcessAppleVasLoyalty runs after the device has answered, inside the branch for an Ok result. If it throws, the caller never receives the result, although the device did its part. I want that result returned whatever loyalty does, so this call has to be contained too.

The third is the close in OnTransactionCompleted. By then the transaction is over, and an exception from CloseAppleVASLoyaltyOrder can only disturb whatever the caller does next. Suppose isTransRequestSuccess is true and the close throws a TimeoutException. At present that exception leaves the method. With the change the method returns normally and logs two errors: one naming the step with the exception, and one saying that the loyalty order may be left open, with the order ids and the value true. That second line matters because somebody may have to settle the loyalty order by hand, and they need to know which outcome was meant to be reported.

All three places need the same treatment, so I put it in one private method, TryLoyaltyStep, which takes a short description of the step, the order and the action to run. It returns whether the step was done. Three separate try blocks with three null tests would also work, but they would drift apart, and the next loyalty call somebody adds would probably go without. A comment on the field tells the reader to go through this method.

I considered wrapping the whole of Process in one try block and decided against it. That would also swallow failures of the payment device, which the caller must hear about. The boundary belongs around the loyalty calls alone, so an exception from GetLoyaltyAndPaymentTokens still travels up as it does now. I also considered making the constructor fail when the service is missing, but that turns an optional extra into a condition for taking payments, which is the opposite of what I want.

For late registration, TryLoyaltyStep asks the provider once more whenever the field is null and keeps what it finds. The constructor still resolves first, so an installation where loyalty is ready at start uses the same instance as before. The provider call moves into a small static method so that both places ask in the same way. PaymentServiceRedirector builds this class with the device service and the logger factory, and that signature stays as it is.

Catching Exception is broad, and I accept that on purpose. I do not know which exceptions a loyalty implementation raises, and for the payment the kind makes no difference. The full exception text goes into the error log, so the cause is not lost. A missing service is only a warning, since it may be a normal setup, while a service that fails is an error. I put the exception into the message text and do not rely on a particular logger overload.

One edge case remains. If ProcessAppleVasLoyalty fails halfway, it may already have changed the order, for instance by assigning a customer. I cannot undo that from here, and the present code does not try either, so the order simply goes on in whatever state loyalty left it. A lookup that returns null without throwing is also passed on to the device exactly as now, because I only replace the outcome of a failure.

Tests should pin down the split between the two sides. With no loyalty service and a customer on the order, the device must receive an empty string and its result must come back. With a loyalty service that throws on the handover, Process must still return the same result object. With one that throws on the close, OnTransactionCompleted must not throw. A service registered after construction must be used on the next call, and a device that throws must still make Process throw, so that the containment never grows to cover the payment itself.

@@ -4,6 +4,9 @@
  * card token in the order's additional data. For an order without a customer, it also hands the
  * returned loyalty pass on. ClearTokens removes that stored card token, and OnTransactionCompleted
  * closes the loyalty order once a transaction ends.
+ *
+ * Loyalty comes second to the payment: when the loyalty service is missing or fails, the step that
+ * needed it is logged and skipped, and the payment side goes on without it.
  */
 using System;
 using Syrator;
@@ -22,6 +25,7 @@
     public class AppleVAS : IAppleVAS
     {
         private IPaymentDeviceService _paymentDeviceService;
+        // Null while no loyalty service is registered, so call it through TryLoyaltyStep only.
         private ILoyaltyService _loyaltyService;
         private ILogger _logger;
 
@@ -39,19 +43,20 @@
 
             _paymentDeviceService = paymentDeviceService;
             // The loyalty service comes from the global service provider rather than the
-            // constructor, so Process and OnTransactionCompleted rely on that registration.
-            _loyaltyService = Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoyaltyService>(false);
+            // constructor. It may not be registered yet; TryLoyaltyStep then asks again.
+            _loyaltyService = ResolveLoyaltyService();
             _logger = loggerFactory.CreateLogger<AppleVAS>();
         }
 
         public PaymentDeviceGetLoyaltyPaymentTokenResult Process(Order order)
         {
-            // Stays empty for an order with no customer, so the device then gets an empty string
-            // in place of a loyalty token.
+            // Stays empty for an order with no customer, and when the token lookup cannot be done,
+            // so the device then gets an empty string in place of a loyalty token.
             var cardBin = string.Empty;
             if (order.CustomerAssigned)
             {
-                cardBin = _loyaltyService.GetLoyaltyToken(order.CustomerAccountNumber, order.Id);
+                TryLoyaltyStep("look up the loyalty token", order,
+                    service => cardBin = service.GetLoyaltyToken(order.CustomerAccountNumber, order.Id));
             }
             PaymentDeviceGetLoyaltyPaymentTokenResult result = _paymentDeviceService.GetLoyaltyAndPaymentTokens(order,cardBin);
             _logger?.LogInformation($"LoyaltyPassData: {result?.LoyaltyPass} for OrderId: {LoyaltyProviderHelper.GetOrderIds(order)}");
@@ -73,7 +78,9 @@
                     };
                     _logger?.LogInformation($"loyalty pass data: {result.LoyaltyPass}");
 
-                    _loyaltyService.ProcessAppleVasLoyalty(appleVasLoyaltyData, order);
+                    // The device has already answered, so its result is returned even if this fails.
+                    TryLoyaltyStep("process the loyalty pass", order,
+                        service => service.ProcessAppleVasLoyalty(appleVasLoyaltyData, order));
                 }
             }
             else
@@ -88,6 +95,8 @@
             order.ClearAdditionalDataValue(IntegrationField.CardToken.ToString());
         }
 
+        // The transaction is over when this is called, so a loyalty order that cannot be closed is
+        // logged and not reported to the caller as an exception.
         public void OnTransactionCompleted(Order order, bool isTransRequestSuccess)
         {
             // Read from the order's additional data, defaulting to false when the value is absent.
@@ -102,7 +111,46 @@
                 return;
             }
 
-            _loyaltyService.CloseAppleVASLoyaltyOrder(order, isTransRequestSuccess);
+            bool isClosed = TryLoyaltyStep("close the loyalty order", order,
+                service => service.CloseAppleVASLoyaltyOrder(order, isTransRequestSuccess));
+            if (!isClosed)
+            {
+                // Keeps the outcome that was to be reported, so the order can be settled by hand.
+                _logger?.LogError($"Apple VAS loyalty order may be left open for OrderId: {LoyaltyProviderHelper.GetOrderIds(order)}, isTransRequestSuccess: {isTransRequestSuccess}");
+            }
+        }
+
+        // Runs one call on the loyalty service and returns whether it was done. A missing service
+        // or an exception from it is logged here and never reaches the payment flow.
+        private bool TryLoyaltyStep(string step, Order order, Action<ILoyaltyService> action)
+        {
+            if (_loyaltyService == null)
+            {
+                // The service may have been registered after this object was built.
+                _loyaltyService = ResolveLoyaltyService();
+            }
+
+            if (_loyaltyService == null)
+            {
+                _logger?.LogWarning($"No loyalty service to {step} for OrderId: {LoyaltyProviderHelper.GetOrderIds(order)}");
+                return false;
+            }
+
+            try
+            {
+                action(_loyaltyService);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"Unable to {step} for OrderId: {LoyaltyProviderHelper.GetOrderIds(order)}. Error: {ex}");
+                return false;
+            }
+        }
+
+        private static ILoyaltyService ResolveLoyaltyService()
+        {
+            return Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoyaltyService>(false);
         }
     }
 }
